A vendor carries the URI schemes its recorded files and live streams open under, but only an id can be turned back into a vendor. Code that holds just a URI has no supported way to tell whose it is. Make a vendor obtainable from a file scheme and, separately, from a stream scheme, in any letter case. The first declared vendor wins a shared scheme; an unmatched or empty one gives Unknown.

Each vendor exposes FileScheme and StreamScheme, so going from a vendor to a scheme is a property read. The class summary names just one way back to a static instance, the explicit cast from int. That suits ids from the database or a plugin, but not code that receives a finished address. The client's record file class formats Vendor.FileScheme and a path into a Uri, and once only that Uri is passed on, the id is gone. Whoever holds it would have to compare the scheme against each vendor by hand, and would miss any vendor introduced later.

The lookup belongs on the base type, beside the two abstract properties, because that is where the schemes are declared. I keep files and streams apart in FromFileScheme and FromStreamScheme: they are separate properties, so one scheme may belong to different vendors depending on what is being opened, and a merged search would hide that. Both go through one private FindByScheme, which takes the property to read as a delegate, so the matching rule exists once. A second explicit cast, from string, would read like the existing one but could not say which of the two schemes is meant. Taking the scheme rather than a Uri also spares me relative addresses, whose Scheme property throws.

Case matters here. Uri lowercases the scheme it parses, while a vendor class is free to spell its own with capitals. An ordinal comparison that ignores case makes the round trip work either way. Shared schemes are the awkward part: the ONVIF and RTSP vendors probably both stream under the same one, which I still have to check in their classes. A scheme alone cannot separate them, so the first match in All is returned and the summary says so; a caller that needs certainty must keep the id. An empty or null scheme returns Unknown before the loop, since some vendor, Undefined for instance, may have no scheme of its own and would otherwise match it.

Suppose a vendor's FileScheme were "Abc" and a Uri built from it reported "abc". Today the only conversion the summary offers takes an int, so "abc" leads nowhere. With the lookup, FromFileScheme("abc") compares it with "Abc" ignoring case and returns that vendor, provided no earlier one uses the same scheme. FromStreamScheme("no-such-scheme"), with no vendor using it, runs through the loop and returns Unknown, as does an empty string.

Existing callers read the ids and schemes, compare vendors or pass them on, or use the cast, and none of that is touched. The new members are static methods, so they add no instance state to what is serialized. Tests should pin down that each vendor with a scheme of its own comes back from it, also in upper case, that a shared scheme gives the earlier vendor, and that null, empty and unmatched schemes give Unknown.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The maker of a device, with the URI schemes its recorded files and live streams are opened
     /// under. The known vendors are the static instances; an id read from the database or sent by
-    /// a plugin turns into one of them through the explicit cast from int. Two vendors are equal
-    /// when their ids are, so copies that came over the wire compare equal to the instances here.
+    /// a plugin turns into one of them through the explicit cast from int, and a URI scheme through
+    /// <see cref="FromFileScheme"/> or <see cref="FromStreamScheme"/>. Two vendors are equal when
+    /// their ids are, so copies that came over the wire compare equal to the instances here.
     /// Each vendor class must be listed here as a KnownType to be accepted where this base type is
     /// declared.
     /// </summary>
@@ -58,6 +59,44 @@
         public abstract string FileScheme { get; }
 
         public abstract string StreamScheme { get; }
+
+        #endregion
+
+        #region Lookup by scheme
+
+        /// <summary>
+        /// The vendor whose recorded files are opened under the scheme, in any letter case. Of
+        /// vendors that share it the first declared is given; a scheme no vendor has gives
+        /// <see cref="Unknown"/>.
+        /// </summary>
+        public static MarshalVendor FromFileScheme(string scheme)
+        {
+            return FindByScheme(scheme, vendor => vendor.FileScheme);
+        }
+
+        /// <summary>
+        /// The same as <see cref="FromFileScheme"/>, for the scheme of a live stream.
+        /// </summary>
+        public static MarshalVendor FromStreamScheme(string scheme)
+        {
+            return FindByScheme(scheme, vendor => vendor.StreamScheme);
+        }
+
+        private static MarshalVendor FindByScheme(string scheme, Func<MarshalVendor, string> getScheme)
+        {
+            if (string.IsNullOrEmpty(scheme))
+            {
+                return Unknown;
+            }
+            foreach (var vendor in All)
+            {
+                if (string.Equals(getScheme(vendor), scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return vendor;
+                }
+            }
+            return Unknown;
+        }
 
         #endregion
 
